The drawer can only hold a menu on the start edge. Screens that need a second panel on the opposite side, such as filters or a settings list, cannot use this view. The native drawer is private, so callers cannot add one themselves. Please support an optional right-hand menu opened from the end edge. It should be filled, opened and closed the same way as the left one. A drawer that never gets right-menu content must behave exactly as it does today, with nothing extra to swipe open. Calls on the right menu before it has content should only log.

Today the constructor builds one native `AndroidDrawerLayout` with two children. First comes `mainFrameLayout`, which becomes `realViewGroup` and has `MatchParent` on both axes. Second comes `leftLinearLayout`, added with a `DrawerLayout.LayoutParams` that is `Application.CurrentWidth` wide, `MatchParent` high and has gravity `GravityCompat.Start`. `AddLeftView` puts a framework view into that linear layout. `OpenLeftMenu` and `CloseLeftMenu` check `IsDrawerOpen(GravityCompat.Start)` before toggling, and both log a line whether or not anything changed.

The gap is that the start edge is the only one there is. Android's DrawerLayout supports one drawer per edge, but `androidDrawerLayout` is a private field and the other fields are private too. A caller therefore has no way to put a panel at the end edge, and no way to open or close one if it existed. The class is meant to be the framework's drawer wrapper, so the missing right menu belongs here and not in every screen that needs it.

The public surface I want mirrors the left side: `AddRightView`, `OpenRightMenu` and `CloseRightMenu`. Callers construct the view, set `Width` and `Height`, add the left view, and open and close the left menu. None of those names or their behaviour change. The new methods sit beside them, so anyone who knows the left API already knows the right one.

The main design decision is when the end-edge drawer is created. The obvious route, copying the left-drawer lines in the constructor, adds an empty `LinearLayout` with gravity `GravityCompat.End` to every drawer. DrawerLayout treats any child with an edge gravity as a drawer and enables edge swipes for it. Every existing screen would then get a swipeable, empty panel with a scrim on its right edge, and callers would see that change. So the right `LinearLayout` is created lazily on the first `AddRightView` call and appended to `androidDrawerLayout` with end gravity at that moment. Until then the native view tree is exactly what it is today: content first, start drawer second.

Appending later is safe for DrawerLayout. It requires the content view to be the first child, and drawers may follow in any order. The main frame stays first, so the constructor's comment about adding the content view before the drawer views stays true. I reword it slightly so it speaks of drawers in general.

Lazy creation has one consequence for opening and closing. If `OpenRightMenu` ran before any right content existed, `OpenDrawer(GravityCompat.End)` would find no drawer with that gravity. The support library probably throws an argument exception in that case, and `CloseDrawer` probably does the same. So both right-side methods check whether `rightLinearLayout` exists and otherwise only write their log line. That matches the existing contract, where calling a method in a state where it has nothing to do still logs and returns quietly. It is not a general null guard added for its own sake. It follows directly from the drawer not existing yet.

The left and right paths are identical apart from gravity and container, so I pull the shared parts into small private helpers instead of duplicating them. `CreateMenuParam(int gravity)` builds the `Application.CurrentWidth` × `MatchParent` drawer parameters with the given gravity. The constructor uses it for the start drawer, and `AddRightView` uses it for the end drawer, so both panels always have the same size rule. `OpenMenu(int gravity)` and `CloseMenu(int gravity)` hold the check-then-toggle logic that now sits inline in `OpenLeftMenu` and `CloseLeftMenu`. `AddMenuView(LinearLayout, View)` holds the body of `AddLeftView`: it adds `view.AndroidView` with the container's width and height, sets `Parent` to this drawer, copies the container's width and height onto the framework view and calls `Refresh`.

Each public method keeps its own `Console.WriteLine`, so the left-side texts stay exactly `DrawerLayout:OpenLeftMenu` and `DrawerLayout:CloseLeftMenu`. The right side logs `DrawerLayout:OpenRightMenu` and `DrawerLayout:CloseRightMenu`, following the same pattern. The left methods still test `IsDrawerOpen(GravityCompat.Start)` before calling `OpenDrawer` or `CloseDrawer`, now through the helper, so opening an already open left menu does nothing beyond the log.

Here is a concrete left-side example. With `Application.CurrentWidth` at, say, 720, `AddLeftView(left)` gives the native child layout params of 720 by -1. It sets `left.Width` to 720 and `left.Height` to -1 before the refresh. That is the same as today, because `leftLinearLayout.LayoutParameters` is still the `DrawerLayout.LayoutParams` it was added with, now built by `CreateMenuParam(GravityCompat.Start)` with identical values. The comment in `AddLeftView` mentions `leftParam` by name. That local no longer exists, so I rewrite the comment to refer to the parameters the container was added with.

Here is a right-side example with the same 720. A fresh drawer where `OpenRightMenu` is called first writes `DrawerLayout:OpenRightMenu` and touches nothing native. After `AddRightView(filters)`, `rightLinearLayout` exists with params 720 by -1 and gravity `GravityCompat.End`, `filters.Width` is 720, `filters.Height` is -1, and `filters.Parent` is the drawer. A later `OpenRightMenu` then finds the end drawer closed and calls `OpenDrawer(GravityCompat.End)`. A second `AddRightView` reuses the same container and does not add another end drawer. Adding a second one would probably make DrawerLayout complain about two drawers on one edge.

I leave some edge cases alone on purpose. Opening the right menu does not close the left one, and the reverse holds too. `OpenLeftMenu` never closed anything else, and DrawerLayout itself lets each edge be handled on its own. Folding an exclusivity rule into this feature would change behaviour nobody asked to change. The `Width` and `Height` setters only touch `androidDrawerLayout.LayoutParameters`, so they need nothing new. The drawer panels keep their own fixed width from `Application.CurrentWidth`, as the left one does now. The right container also gets `Alpha = 1f`, like the left one, so the two panels look the same.

The header comment and the class summary both describe a left-only drawer. I update them to mention the optional end-edge drawer and to say that it only exists after `AddRightView`. The field gets a short comment explaining why it starts out null, so nobody later "simplifies" it into the constructor and brings back the empty swipeable panel.

A test should pin down several things. The existing left-side sequence still runs unchanged: width 300, height 400, add a left view, open, close. `OpenRightMenu` and `CloseRightMenu` on a drawer with no right content do not throw. After `AddRightView`, the added view has its `Parent` set to the drawer, and its `Width` and `Height` equal `Application.CurrentWidth` and -1. Calling `AddRightView` twice leaves a single end drawer holding both children. Where a device test is possible, it should also check that the native drawer reports the end drawer as open after `OpenRightMenu` and closed after `CloseRightMenu`.

@@ -1,8 +1,9 @@
 /*
  * Builds a framework ViewGroup around an Android support DrawerLayout. Width and height changes
  * are pushed to the drawer's native layout parameters once IsCanRefresh allows it. Left-menu
- * content goes in through AddLeftView. OpenLeftMenu and CloseLeftMenu toggle the start-edge drawer
- * and log each call.
+ * content goes in through AddLeftView and right-menu content through AddRightView. OpenLeftMenu,
+ * CloseLeftMenu, OpenRightMenu and CloseRightMenu toggle the start-edge and end-edge drawers and
+ * log each call. The end-edge drawer only exists once AddRightView has been called.
  */
 using System;
 using Android.Support.V4.Widget;
@@ -12,13 +13,17 @@
 namespace Shared
 {
     /// <summary>
-    /// A side menu where the main content goes into mainFrameLayout and the left drawer is
-    /// leftLinearLayout, opened from the start edge.
+    /// A side menu where the main content goes into mainFrameLayout, the left drawer is
+    /// leftLinearLayout, opened from the start edge, and the optional right drawer is
+    /// rightLinearLayout, opened from the end edge.
     /// </summary>
     public class UIDrawerLayout : ViewGroup
     {
         private AndroidDrawerLayout androidDrawerLayout;
         private LinearLayout leftLinearLayout;
+        // Created on the first AddRightView call, so a drawer without right-menu content has no
+        // end-edge drawer that could be swiped open.
+        private LinearLayout rightLinearLayout;
         private FrameLayout mainFrameLayout;
         public override int Width
         {
@@ -72,49 +77,99 @@
             realViewGroup = mainFrameLayout;
 
             DrawerLayout.LayoutParams mainParam = new DrawerLayout.LayoutParams(DrawerLayout.LayoutParams.MatchParent, DrawerLayout.LayoutParams.MatchParent);
-            // The main frame is added first and the drawer second, because DrawerLayout expects
+            // The main frame is added first and the drawers after it, because DrawerLayout expects
             // the content view before drawer views.
             androidDrawerLayout.AddView(mainFrameLayout, mainParam);
 
             // The drawer takes its width from Application.CurrentWidth and the full parent height.
-            DrawerLayout.LayoutParams leftParam = new DrawerLayout.LayoutParams(Application.CurrentWidth, DrawerLayout.LayoutParams.MatchParent);
-            leftParam.Gravity = GravityCompat.Start;
-
-            androidDrawerLayout.AddView(leftLinearLayout, leftParam);
+            androidDrawerLayout.AddView(leftLinearLayout, CreateMenuParam(GravityCompat.Start));
         }
 
         public void OpenLeftMenu()
         {
             // Checks the current state first, so calling this while already open does nothing
             // beyond the log line; CloseLeftMenu does the same for the closed state.
-            if (!androidDrawerLayout.IsDrawerOpen(GravityCompat.Start))
-            {
-                androidDrawerLayout.OpenDrawer(GravityCompat.Start);
-            }
+            OpenMenu(GravityCompat.Start);
             Console.WriteLine("DrawerLayout:OpenLeftMenu");
         }
 
         public void CloseLeftMenu()
         {
-            if (androidDrawerLayout.IsDrawerOpen(GravityCompat.Start))
+            CloseMenu(GravityCompat.Start);
+            Console.WriteLine("DrawerLayout:CloseLeftMenu");
+        }
+
+        public void OpenRightMenu()
+        {
+            // Without right-menu content there is no end-edge drawer to open, so only the log
+            // line is written; CloseRightMenu behaves the same.
+            if (rightLinearLayout != null)
             {
-                androidDrawerLayout.CloseDrawer(GravityCompat.Start);
+                OpenMenu(GravityCompat.End);
             }
-            Console.WriteLine("DrawerLayout:CloseLeftMenu");
+            Console.WriteLine("DrawerLayout:OpenRightMenu");
+        }
+
+        public void CloseRightMenu()
+        {
+            if (rightLinearLayout != null)
+            {
+                CloseMenu(GravityCompat.End);
+            }
+            Console.WriteLine("DrawerLayout:CloseRightMenu");
+        }
+
+        private void OpenMenu(int gravity)
+        {
+            if (!androidDrawerLayout.IsDrawerOpen(gravity))
+            {
+                androidDrawerLayout.OpenDrawer(gravity);
+            }
+        }
+
+        private void CloseMenu(int gravity)
+        {
+            if (androidDrawerLayout.IsDrawerOpen(gravity))
+            {
+                androidDrawerLayout.CloseDrawer(gravity);
+            }
         }
 
 
         public void AddLeftView(View view)
         {
-            // leftLinearLayout.LayoutParameters are the leftParam given when it was added. The
+            // leftLinearLayout.LayoutParameters are the drawer parameters it was added with. The
             // child therefore gets width Application.CurrentWidth and height MatchParent (-1), and
             // the same values are copied to the framework view's Width and Height before it
             // refreshes.
-            leftLinearLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(leftLinearLayout.LayoutParameters.Width, leftLinearLayout.LayoutParameters.Height));
+            AddMenuView(leftLinearLayout, view);
+        }
+
+        public void AddRightView(View view)
+        {
+            // The end-edge drawer is created once, on first use, with the same size as the left one.
+            if (rightLinearLayout == null)
+            {
+                rightLinearLayout = new LinearLayout(Application.Activity) { Alpha = 1f };
+                androidDrawerLayout.AddView(rightLinearLayout, CreateMenuParam(GravityCompat.End));
+            }
+            AddMenuView(rightLinearLayout, view);
+        }
+
+        private void AddMenuView(LinearLayout menuLayout, View view)
+        {
+            menuLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(menuLayout.LayoutParameters.Width, menuLayout.LayoutParameters.Height));
             view.Parent = this;
-            view.Width = leftLinearLayout.LayoutParameters.Width;
-            view.Height = leftLinearLayout.LayoutParameters.Height;
+            view.Width = menuLayout.LayoutParameters.Width;
+            view.Height = menuLayout.LayoutParameters.Height;
             view.Refresh();
+        }
+
+        private DrawerLayout.LayoutParams CreateMenuParam(int gravity)
+        {
+            DrawerLayout.LayoutParams menuParam = new DrawerLayout.LayoutParams(Application.CurrentWidth, DrawerLayout.LayoutParams.MatchParent);
+            menuParam.Gravity = gravity;
+            return menuParam;
         }
 
         /// <summary>
